Operations can only be loaded in bulk today: either every operation of one client or every operation in the table. Reports and checks that care about a single kind, such as discharges or the three eligibility kinds, have to pull every row and sort out the ones they want themselves, each repeating the same test. Loading should be able to ask for operations of chosen kinds, for one client or for all clients, in the same order as now. The existing loads must behave exactly as before, and the in-memory check should follow the same matching rule.

The class has two static LoadList overloads. One builds "select * from operations where client={0} order by date asc" for a single client. The other builds "select * from operations order by client asc, date asc" for everyone. Both hand the script to SqlMacros.QueryCommand and then to the inherited LoadList that fills a List_t. Neither can narrow by the type column, even though that column holds exactly the value the constructor stores with set("type", (uint)type) and OperationType reads back.

The gap shows up in the program. The free-eligibility check compares OperationType against EligibilityF and EligibilityR row by row, and the discharge report works with the Discharged value as an int. Each of those code paths receives every enrollment, discharge and eligibility row and throws most of them away. The filter belongs in the class that owns the operations table.

I considered filtering in C# after the existing query. That would keep the SQL untouched, but it still reads every row. The condition is trivial to express in SQL because the values are enum members cast to uint, so the generated text is just digits and commas. Nothing user-typed reaches the script, so building an "in" list by string formatting is as safe as the client={0} that is already there.

The new overloads take a Type[] placed after the client id, or first when there is no client. I avoid a trailing params array on purpose. A call like LoadList(Id, conn, tran, operations) must keep resolving to the four-argument form without me having to think about C# expanded-form rules. An explicit array parameter in a distinct position also keeps the signatures clearly apart from the inherited LoadList(command, result, ...) shape.

The two existing overloads become thin wrappers that pass a null array to the new ones. For that to be a true no-op, the filtered overloads must produce exactly the old text when the array is null or empty. A private helper returns an empty string in that case, and otherwise returns "type in (...)". Each overload then adds " and " or " where " in front of the condition only when it is non-empty.

For example, take client 5 with no types. Today the script is "select * from operations where client=5 order by date asc", and it stays exactly that. Asking for Discharged gives "select * from operations where client=5 and type in (2) order by date asc", because Discharged is the third member after None and Enrolled.

The all-clients case behaves the same way. With no types it stays "select * from operations order by client asc, date asc". With the eligibility kinds it becomes "select * from operations where type in (3,4,5) order by client asc, date asc". The ordering the callers depend on, oldest first and grouped by client, is untouched.

An empty array means "no filter" rather than "nothing". I treat null and empty the same so a caller that builds its list dynamically never silently gets zero rows. A query with "in ()" would be invalid SQL anyway, so producing one is not an option. Duplicates in the array are removed with Distinct before joining, so (2,2) never appears. Type.None is allowed through. It simply matches whatever rows carry 0, which is what a caller passing it would expect.

The three eligibility kinds always travel together in these checks. So I expose them once as a static EligibilityTypes property in the same order Types registers them. It returns a fresh array each time, so a caller cannot mutate a shared instance and change every later query.

Code that already holds loaded operations should be able to apply the same filter in memory. So the instance gains IsOneOf(params Type[]). It returns true for a null or empty list and otherwise checks OperationType against the list. There is no overload-resolution concern here, so params is convenient. The rule is documented as the same one LoadList applies, so the two cannot drift apart in meaning.

Both the Distinct/Select in the helper and Contains in IsOneOf need System.Linq, so that using directive is added at the top. Nothing else in the file needs a new dependency. String.Join and the casts are plain standard library.

The comment above the client query says the overload below orders all rows by client, then date. That becomes slightly imprecise once two overloads follow. I reword it to "overloads" and move it onto the filtered implementation, where the script now lives. The wrappers carry no script of their own, so the comment belongs with the query text.

Edge cases to keep in mind: the type column name is used bare, just as the id column is in the delete statement, so quoting behaviour stays as today. The cast (uint)x keeps negative values impossible. A caller passing a Type value outside the enum just gets its number in the list and no matching rows, not an error. The null argument inside the wrappers is written as (Type[])null, so the call binds unambiguously to the new overload.

A test should pin down a few things. Creating one Enrolled and one Discharged operation for a client and loading with only Discharged should return just the discharge. Loading with EligibilityTypes should exclude both. Loading with a null or empty array should return the same rows, in the same order, as the original four-argument and three-argument overloads. IsOneOf should return true with no arguments, true for a matching kind, and false for a non-matching one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using static Sql;
 /// <summary>
 /// A dated client event (enrollment, discharge or eligibility) stored as a row of the operations
@@ -28,6 +29,17 @@
             return types_;
         }
     }
+    /// <summary>
+    /// The three eligibility kinds, in the order Types lists them. A new array is returned on
+    /// every access so callers may change it freely.
+    /// </summary>
+    static public Type[] EligibilityTypes
+    {
+        get
+        {
+            return new Type[] { Type.EligibilityF, Type.EligibilityR, Type.EligibilityP };
+        }
+    }
     public OperationOld()
     {
     }
@@ -55,6 +67,18 @@
         {
             return (Type)getUInt("type");
         }
+    }
+    /// <summary>
+    /// True when OperationType is one of the given types; a null or empty list matches any
+    /// type, the same rule LoadList applies to its type filter.
+    /// </summary>
+    public bool IsOneOf(params Type[] types)
+    {
+        if (types == null || types.Length == 0)
+        {
+            return true;
+        }
+        return types.Contains(OperationType);
     }
     public DateTime Date
     {
@@ -109,6 +133,18 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the "type in (...)" condition for the given types, or an empty string when
+    /// types is null or empty so that every type is loaded.
+    /// </summary>
+    static private string TypeCondition(Type[] types)
+    {
+        if (types == null || types.Length == 0)
+        {
+            return "";
+        }
+        return "type in (" + String.Join(",", types.Distinct().Select(x => ((uint)x).ToString())) + ")";
+    }
     public override bool Read(IDataReader r)
     {
         return ReadAllMembers(r);
@@ -120,13 +156,33 @@
     }
     static public bool LoadList(uint client, IDbConnection conn, IDbTransaction tran, List_t result)
     {
-        // Oldest first for one client; the overload below orders all rows by client, then date.
-        var script = String.Format("select * from operations where client={0} order by date asc",client);
+        return LoadList(client, (Type[])null, conn, tran, result);
+    }
+    /// <summary>
+    /// Loads one client's operations of the given types; a null or empty types loads all of
+    /// them.
+    /// </summary>
+    static public bool LoadList(uint client, Type[] types, IDbConnection conn, IDbTransaction tran, List_t result)
+    {
+        // Oldest first for one client; the overloads below order all rows by client, then date.
+        string condition = TypeCondition(types);
+        var script = String.Format("select * from operations where client={0}{1} order by date asc",
+            client, condition.Length > 0 ? " and " + condition : "");
         return LoadList(SqlMacros.QueryCommand(script, conn, tran), result, null);
     }
     static public bool LoadList(IDbConnection conn, IDbTransaction tran, List_t result)
     {
-        var script = String.Format("select * from operations order by client asc, date asc");
+        return LoadList((Type[])null, conn, tran, result);
+    }
+    /// <summary>
+    /// Loads the operations of the given types for all clients; a null or empty types loads
+    /// all of them.
+    /// </summary>
+    static public bool LoadList(Type[] types, IDbConnection conn, IDbTransaction tran, List_t result)
+    {
+        string condition = TypeCondition(types);
+        var script = String.Format("select * from operations{0} order by client asc, date asc",
+            condition.Length > 0 ? " where " + condition : "");
         return LoadList(SqlMacros.QueryCommand(script, conn, tran), result, null);
     }
     /// <summary>
